GetValidationResults reports nothing about invalid items inside a collection, so a list of broken models looks valid. Callers should be able to ask for each top-level element to be validated as well, with null elements skipped. Calls that don't ask must get today's results.

GetValidationResults builds one ValidationContext around the object it receives and makes a single Validator.TryValidateObject call. That call looks at the attributes on the object's own type and properties and does not descend into a sequence. Since the bool is discarded and callers judge validity by whether the returned list is empty, a collection of invalid models passes silently.

Take a List holding one model whose Required Name is null. Today the list's own properties carry no validation attributes, so the result is empty and reads as valid. With validateElements set to true, the same input gives one result whose member name is Name. A single model that is not enumerable gives the same results with either setting, because the cast to IEnumerable yields null and the loop is never entered.

I make this an optional trailing parameter that defaults to false. Walking every enumerable unconditionally would start returning failures to callers who get an empty list today. Existing source calls keep compiling and keep their meaning, though assemblies built against the old signature need a rebuild. The collection itself is still validated first, so attributes on a custom collection class are not lost, and element results follow in enumeration order in the same list. Each element needs its own context, because TryValidateObject requires the context to wrap the instance being checked. The validateAllProperties setting carries over to the elements.

A null element would make the ValidationContext constructor throw and lose everything gathered so far, so I skip it and say so in the summary; a null top-level object still throws. Only one level is walked, so collections inside an element stay unexamined. The results do not say which element they came from, which is a limit worth knowing. Tests should pin the empty default result for a list of invalid models, one failure per invalid element when asked, a null between two invalid elements, and Required-only checking when validateAllProperties is false.

@@ -78,9 +78,10 @@
         /// <summary>
         /// Throws ArgumentNullException for a null object, from ValidationContext. With
         /// validateAllProperties true, every validation attribute is checked; with false, only
-        /// Required is checked.
+        /// Required is checked. With validateElements true, a collection is validated itself and
+        /// then each of its top-level elements is validated too; null elements are skipped.
         /// </summary>
-        public static List<ValidationResult> GetValidationResults<T>(this T objectToValidate, bool validateAllProperties = true) where T : class
+        public static List<ValidationResult> GetValidationResults<T>(this T objectToValidate, bool validateAllProperties = true, bool validateElements = false) where T : class
         {
             var context = new ValidationContext(objectToValidate);
             var results = new List<ValidationResult>();
@@ -89,6 +90,19 @@
             // is empty.
             Validator.TryValidateObject(objectToValidate, context, results, validateAllProperties);
 
+            var elements = validateElements ? objectToValidate as IEnumerable : null;
+            if (elements != null)
+            {
+                foreach (var individual in elements)
+                {
+                    // ValidationContext throws for null, which would lose the results so far.
+                    if (individual == null) continue;
+
+                    var elementContext = new ValidationContext(individual);
+                    Validator.TryValidateObject(individual, elementContext, results, validateAllProperties);
+                }
+            }
+
             return results;
         }
     }
